Bad-value thresholds can be edited per supply system, but unsaved edits can only be seen and dropped for all systems together. The object reports one overall modified state, and the only way back to stored values is to rebuild everything, which also loses edits made to the other systems.

Callers should be able to learn which systems have unsaved edits, and to reread one system from a freshly loaded model while the others keep theirs. The reread system counts as unmodified, and its earlier threshold object is no longer the current one. Existing behaviour stays the same.

The need comes from a mismatch in granularity. BadValuesThresholds exposes one threshold object per SystemType, so editing happens system by system. IsModified collapses all of those objects into a single Any over the dictionary, and the constructor is where every entry is made, all in one pass. Someone who has edited two systems and regrets one of them has no way to express that here.

The outside gives no better route. I know that SystemParameters holds this object in a property with a private setter, builds it from its own parameters and calls SetUnmodified on it as a whole. Code that only holds a SystemParameters therefore cannot swap in a rebuilt object, and even if it could, the swap would throw away the edits of every system.

The obvious idea is an undo that needs no argument: remember the model the constructor received and read one system from it again. The comment in the Model getter rules that out. The wrappers edit the very threshold model objects they were given, so the original model already carries the edits, and rereading it would return the edited values and call them clean. A real undo inside this class would need a deep copy of every threshold model, and I would have to know all of their fields to make it. Taking a freshly loaded model from the caller avoids that and also picks up whatever is stored now.

Concretely, suppose a non-electricity system A and electricity are both loaded, a limit in A goes from 100 to 250, and some electricity limit is edited too. Today IsModified is true and says nothing more. Building a new object from a fresh model brings A back to 100 but loses the electricity edit as well. With the new members, ModifiedSystems yields A and Electricity in descriptor order. ReloadSystem for A with a fresh model puts 100 back, ModifiedSystems then yields only Electricity, and IsModified is still true because of the electricity edit.

The same example shows the trap. If the caller hands ReloadSystem the model that the object was first built from, the limit in it is already 250, so A comes back as 250 and is marked unmodified. I cannot detect this reliably from the model alone, so the comment on the method states plainly that the model must be freshly loaded and why.

To reread one system I need the decision the constructor makes inside its loop: electricity gets ElectricityBadValuesThreshold, read from the dedicated property, and every other system gets the plain type through Get. Writing that choice a second time would invite the two to drift, and a plain object stored under the electricity key would break the cast that the electricity model builder depends on. So the choice moves into one private helper, CreateThreshold, which both the constructor and ReloadSystem use. The comment beside that cast credits the constructor alone with storing the subclass, so it has to name the helper instead.

Replacing an entry needs a dictionary I can write to. The constructor currently keeps it only as a local and publishes a ReadOnlyDictionary around it. ReadOnlyDictionary is a view and not a copy, so holding the inner dictionary in a private readonly field is enough: a replaced entry shows up through BadValuesThresholds at once, and the public property keeps its type and its instance. Callers still cannot write to it. The constructor keeps using Add, so a descriptor list that names a system twice still throws.

The order of steps inside ReloadSystem matters. I check the model with the same two null checks and parameter names as the constructor, then reject a system that has no entry, because the indexer setter would otherwise quietly add a key that the descriptor list does not know. Next I build the new object, and only then store it. If the model holds something the threshold types refuse, the exception leaves the old entry and its edits in place.

I call SetUnmodified on the new object before storing it. A fresh wrapper probably starts out clean anyway, but that is decided in the threshold classes, and the promise here is that a reread system counts as unmodified. Making the call keeps that promise independent of how those classes initialise themselves, and it is the same call the aggregate SetUnmodified already makes on each entry.

There is one consequence callers will notice. Whoever took the old object for a system out of the dictionary still holds it after a reload, and edits to it no longer reach Model or IsModified. That is why ReloadSystem returns the new object, so an editor can rebind to it directly. Similarly, a model read from the Model getter before the reload keeps the threshold objects of the replaced wrapper, so its comment needs a sentence on that. Changing the old wrapper in place would avoid both effects, but it would need a way to refill the threshold classes, which is a much wider change.

For ModifiedSystems I walk SystemTypeDescriptor.List instead of the dictionary, because Dictionary does not promise an enumeration order and a list shown to a user should be stable. It returns an array, a snapshot, so a caller can loop over it and reload each system without changing the collection it is iterating. IsModified stays exactly as it is, since the aggregate answer is still right for anyone who only needs to know whether to offer saving.

A test should edit two systems, one of them electricity, reload the other and check four things: the reloaded system has the stored values, electricity keeps both its edit and its object instance, ModifiedSystems contains only Electricity, and Model reflects the same state. A second case should reload electricity and then read Model, which proves that the stored object is still the electricity subclass. A third should pass a model whose SystemsBadValuesThresholds is null and confirm that the exception leaves the existing entry untouched.

@@ -3,7 +3,9 @@
  * into a new model object on request. The constructor walks SystemTypeDescriptor.List and builds
  * an ElectricityBadValuesThreshold for electricity and a plain SupplySystemBadValuesThreshold for
  * each other system. The Model getter walks the same list in the same way. The aggregate
- * IsModified and SetUnmodified fan out to the per-system objects.
+ * IsModified and SetUnmodified fan out to the per-system objects. ModifiedSystems names the
+ * systems that have unsaved edits, and ReloadSystem replaces the entry of one system from a
+ * freshly loaded model without touching the others.
  */
 namespace Rallatro.Administration
 {
@@ -23,6 +25,7 @@
             {
                 // Each read builds a new model, but its arrays hold the same threshold model
                 // objects that the wrappers edit, so values set through the wrappers appear in it.
+                // A model read before a ReloadSystem call keeps the objects of the replaced wrapper.
                 var ret = new Models.SystemParametersBadValuesThresholds()
                 {
                     SystemsBadValuesThresholds = new Models.SystemsBadValuesThresholds(),
@@ -61,7 +64,7 @@
         private Models.ElectricityBadValuesThreshold GetElectricityBadValuesThreshold()
         {
             // The cast is needed because the quality list exists only on the electricity subclass,
-            // which the constructor stores under this key.
+            // which CreateThreshold builds for this key, both at construction and on a reload.
             return new Models.ElectricityBadValuesThreshold()
             {
                 ConsumptionBadValuesThresholds = this.BadValuesThresholds[SystemType.Electricity]
@@ -75,6 +78,16 @@
 
         public bool IsModified => BadValuesThresholds.Any(x => x.Value.IsModified);
 
+        // The systems with unsaved edits, in the order of the descriptor list. The result is a
+        // snapshot, so systems can be reloaded while looping over it.
+        public IReadOnlyList<SystemType> ModifiedSystems => SystemTypeDescriptor.List
+            .Select(x => x.System)
+            .Where(x => BadValuesThresholds[x].IsModified)
+            .ToArray();
+
+        // The writable dictionary behind BadValuesThresholds; only ReloadSystem replaces entries.
+        private readonly Dictionary<SystemType, SupplySystemBadValuesThreshold> thresholds;
+
         public ReadOnlyDictionary<SystemType, SupplySystemBadValuesThreshold> BadValuesThresholds { get; private set; }
 
 
@@ -83,25 +96,15 @@
         {
             if (model == null) throw new ArgumentNullException("model");
             if (model.SystemsBadValuesThresholds == null) throw new ArgumentNullException("SystemsBadValuesThresholds");
-            var dict = new Dictionary<SystemType, SupplySystemBadValuesThreshold>();
+            thresholds = new Dictionary<SystemType, SupplySystemBadValuesThreshold>();
             foreach (var x in SystemTypeDescriptor.List)
             {
-                SupplySystemBadValuesThreshold v;
-                if (x.System == SystemType.Electricity)
-                {
-                    // Electricity is read from its dedicated property rather than through Get,
-                    // because this constructor takes the electricity model type.
-                    v = new ElectricityBadValuesThreshold(model.SystemsBadValuesThresholds.ElectricityBadValuesThreshold);
-                }
-                else
-                {
-                    v = new SupplySystemBadValuesThreshold(model.SystemsBadValuesThresholds.Get(x.System));
-                }
+                // Add throws if the descriptor list names the same system twice.
+                thresholds.Add(x.System, CreateThreshold(model.SystemsBadValuesThresholds, x.System));
+            }
 
-                // Add throws if the descriptor list names the same system twice.
-                dict.Add(x.System, v);
-            }
-            BadValuesThresholds = new ReadOnlyDictionary<SystemType, SupplySystemBadValuesThreshold>(dict);
+            // This is a view and not a copy, so entries replaced later show up through it.
+            BadValuesThresholds = new ReadOnlyDictionary<SystemType, SupplySystemBadValuesThreshold>(thresholds);
 
 
         }
@@ -113,6 +116,35 @@
                 x.SetUnmodified();
             }
         }
+
+        // Drops the edits of one system by reading its thresholds anew from the given model. Every
+        // other system keeps its object and its edits. The model must be freshly loaded: wrappers
+        // edit the model objects they are given, so the model this object was built from already
+        // carries the edits. Returns the new object, because the one handed out earlier for this
+        // system is no longer part of BadValuesThresholds.
+        public SupplySystemBadValuesThreshold ReloadSystem(SystemType systemType, Models.SystemParametersBadValuesThresholds model)
+        {
+            if (model == null) throw new ArgumentNullException("model");
+            if (model.SystemsBadValuesThresholds == null) throw new ArgumentNullException("SystemsBadValuesThresholds");
+            if (!thresholds.ContainsKey(systemType)) throw new ArgumentOutOfRangeException("systemType");
+
+            // Built before it is stored, so a failure here leaves the old entry in place.
+            var v = CreateThreshold(model.SystemsBadValuesThresholds, systemType);
+            v.SetUnmodified();
+            thresholds[systemType] = v;
+            return v;
+        }
+
+        private static SupplySystemBadValuesThreshold CreateThreshold(Models.SystemsBadValuesThresholds model, SystemType systemType)
+        {
+            if (systemType == SystemType.Electricity)
+            {
+                // Electricity is read from its dedicated property rather than through Get,
+                // because this constructor takes the electricity model type.
+                return new ElectricityBadValuesThreshold(model.ElectricityBadValuesThreshold);
+            }
+            return new SupplySystemBadValuesThreshold(model.Get(systemType));
+        }
     }
 
 }
